The search screen registers 26 blank atlases and six prefabs under Resources paths, and wires three scene objects as tap buttons. Callers learn none of this from Build, which returns only the Production object. A test that wants to check every registered path, or a tap command that wants to list what can be tapped, has to rebuild the naming scheme and the button list by hand, and those copies can silently drift from the builder. Build should expose, in registration order, the paths it registered and the names of the scene objects that take taps, as `RegisteredPaths` and `ButtonNames`.

Build starts with RegisterAssets. That method loops i from 1 to 6 over three background set prefixes plus one hint atlas per number. Then it adds two more hint atlases, then the HanNeko, HintObj, HintTextObj and Toshiden prefabs, each through EngineHost.Register. Later in Build, Panel registers the HanNekoHelp and HanNekoAlbum panels under "Prefab/" plus their name. Every one of these calls passes a path string built on the spot, and the path is forgotten as soon as the call returns.

The same is true of the buttons. Build calls Button three times, for branchArea1, branchArea2 and backButton, and each call gives the object a Collider and a TapTarget aimed at the Production object. Button is also called inside RegisterAssets on prefab parts: the HanNeko root, the HintObj's TouchArea and the HintTextObj root. Those prefab roots are handed to EngineHost.Register, which, as the comment before the activation loop says, takes them out of the roots list, so they never stand in the scene themselves.

Build returns only the Production object. A caller that wants to check that, say, the third "b" background atlas is registered has to write "Atlas/SearchBG/search_bgv_b_3_Atlas" itself, copying the loop's naming. A tap command that wants to say which names it accepts has to hard-code BranchArea1, BranchArea2 and BackButton. Both copies go stale without warning if the builder gains a set or a button. That is the gap. The builder is the one place that knows these facts, so it should report them.

My plan is two private lists, filled as Build runs, with read-only views on them: RegisteredPaths and ButtonNames. Both are public because callers will use them by those names. Each view is the list's AsReadOnly wrapper returned as IList<string>, so callers can index and count but cannot add to or reorder what the builder recorded. The wrapper follows the list, so it always shows the most recent Build. The doc comments say "the last Build" for that reason.

For the paths, I add a private Register helper that calls EngineHost.Register and then appends the path. Every EngineHost.Register call in the file goes through it: the four prefab registrations in RegisterAssets, the one in Atlas, and the one in Panel. Routing all six call sites through one helper means a future registration cannot land in the engine and be missing from the list, as long as it uses the file's own helper. That is the same shape the file already uses for Make, Button, Atlas and Sound. The comment before the activation loop says Register took each prefab's root out of the list. It stays true, because the helper still calls EngineHost.Register first.

For the buttons, I add a SceneButton helper that calls Button and then records obj.name. Only Build's three calls switch to it. I considered recording inside Button itself, perhaps behind a flag. But Button is also applied to prefab parts whose names are HanNeko, TouchArea and HintTextObj, and none of those objects is in the scene when Build returns. Listing them would advertise names that a tap command probably cannot find, or would find only on copies made later. Keeping Button unchanged and wrapping it for the scene case keeps the prefab wiring exactly as it is.

I also considered recording inside Make, which every object passes through. Make also builds prefab parts and children named "Sprite" several times over, so it has no idea which objects are buttons or resources. Another option is a separate static method that rebuilds the path list from the same prefixes. That duplicates the loop and reopens the drift problem inside the file itself. Recording at the point of registration avoids both problems.

Order follows registration order. RegisterAssets runs before any other registration in Build, so the 26 atlases come first. Within them, each i gives the three background sets and then hint_obj_a_i, and the two hint_obj_b and hint_obj_c atlases come after the loop. Next come Prefab/HanNeko, Prefab/HintObj, Prefab/HintTextObj and Prefab/Toshiden. Prefab/HanNekoHelp and Prefab/HanNekoAlbum come last, because Panel is called only after the sounds are assigned to the adventure. The summary on RegisteredPaths states this order. ButtonNames holds BranchArea1, BranchArea2 and BackButton, in the order Build wires them.

Here is a worked example. Today, after Build, a caller cannot ask the builder for anything but the Production object. With the new lines, RegisteredPaths.Count is 32, which is 26 atlases plus six prefabs. Index 0 is "Atlas/SearchBG/search_bgv_1_Atlas". For i = 1 and 2 the loop fills indices 0 to 7, so i = 3 starts at index 8 with "Atlas/SearchBG/search_bgv_3_Atlas", and index 9 is "Atlas/SearchBG/search_bgv_b_3_Atlas", the path the file's own comment uses as its example. Index 26 is "Prefab/HanNeko" and index 31 is "Prefab/HanNekoAlbum". ButtonNames.Count is 3.

Repeated builds are an edge case. Tests probably build the screen once per case into a fresh engine. Static lists would otherwise grow by 32 paths and three names on every call. So Build clears both lists before RegisterAssets runs, and the comment on the fields says so. After a second Build the counts are again 32 and 3, not 64 and 6.

Nothing a current caller relies on changes. Build keeps its signature and still returns the Production object. Program's call and the test's call compile and get the same object back. The same paths are registered with the same objects in the same order. The same TapTargets sit on the same objects with the same targets and function names. The only new using line is System.Collections.Generic, for List and IList, and that is standard library.

Comments have to stay true. The file header says which things Build sets up, and it gains a sentence saying that the registered paths and the scene's buttons are kept for callers. The comment before the three scene button calls gains a note that these objects are the ones listed in ButtonNames. The Atlas and Panel doc comments still hold, since both still register their object under the same path.

A test should pin the count of 32 and the exact strings at indices 0, 9, 26 and 31. It should check that ButtonNames equals BranchArea1, BranchArea2 and BackButton in that order, and that none of HanNeko, TouchArea or HintTextObj appears in it. It should build twice and confirm the counts do not double. A stronger test could try loading each listed path through the engine's resource lookup and expect an object every time. That would tie the list to what the engine really holds rather than to the strings alone.

@@ -4,7 +4,10 @@
  * their children and the Production object, whose controllers get their references set by hand.
  * Top-level objects are created inactive, so no Awake runs while components and fields are still
  * being attached. Buttons get a Collider and a TapTarget, which Program's tap command drives.
+ * Build also keeps the Resources paths it registered and the names of the scene's buttons, so
+ * callers need not rebuild the naming scheme themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,9 +17,36 @@
 /// </summary>
 public static class SearchScene
 {
+	// What the last Build registered and which of its scene objects take taps; Build empties both
+	// lists first, so building again into a fresh engine does not repeat the earlier entries.
+	private static readonly List<string> registeredPaths = new List<string>();
+	private static readonly List<string> buttonNames = new List<string>();
+
+	/// <summary>
+	/// The Resources paths that the last Build registered, in the order it registered them: the 26
+	/// atlases, then the HanNeko, HintObj, HintTextObj and Toshiden prefabs, then the HanNekoHelp
+	/// and HanNekoAlbum panels.
+	/// </summary>
+	public static IList<string> RegisteredPaths
+	{
+		get { return registeredPaths.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The names of the scene objects that answer Program's tap command once Build returns:
+	/// BranchArea1, BranchArea2 and BackButton. The prefabs' buttons are left out, since only the
+	/// copies that the scene's scripts make of them stand in the scene.
+	/// </summary>
+	public static IList<string> ButtonNames
+	{
+		get { return buttonNames.AsReadOnly(); }
+	}
+
 	/// <summary>Builds the scene into the empty engine and returns the Production object.</summary>
 	public static GameObject Build()
 	{
+		registeredPaths.Clear();
+		buttonNames.Clear();
 		RegisterAssets();
 
 		GameObject soundManager = Make("SoundManager", null);
@@ -69,10 +99,10 @@
 		production.AddComponent<ToshidenAppearCycleControl>().toshidenSetObj = toshidenSet.transform;
 
 		// The two branch areas and the back button send BranchAreaB, BranchAreaC and BackMapScene
-		// to the Production object.
-		Button(branchArea1, production, "BranchAreaB");
-		Button(branchArea2, production, "BranchAreaC");
-		Button(backButton, production, "BackMapScene");
+		// to the Production object; they are the scene buttons that ButtonNames lists.
+		SceneButton(branchArea1, production, "BranchAreaB");
+		SceneButton(branchArea2, production, "BranchAreaC");
+		SceneButton(backButton, production, "BackMapScene");
 
 		// Roots holds only scene objects at this point, because Register took each prefab's root
 		// out of the list; switching a root on wakes it and its active children.
@@ -110,7 +140,7 @@
 		// The tap goes to the prefab root itself; Instantiate's copy remaps references into the
 		// original, so each cloned cat's TapTarget points at that clone.
 		Button(hanNeko, hanNeko, "BreakActin");
-		EngineHost.Register("Prefab/HanNeko", hanNeko);
+		Register("Prefab/HanNeko", hanNeko);
 
 		GameObject hintObj = Make("HintObj", null);
 		HitObjControl hitObjControl = hintObj.AddComponent<HitObjControl>();
@@ -120,7 +150,7 @@
 		hitObjControl.touchCheckObj = Make("TouchArea", hintObj.transform).transform;
 		// The touch area forwards OpenMessage to the hint root, not to itself.
 		Button(hitObjControl.touchCheckObj.gameObject, hintObj, "OpenMessage");
-		EngineHost.Register("Prefab/HintObj", hintObj);
+		Register("Prefab/HintObj", hintObj);
 
 		GameObject hintTextObj = Make("HintTextObj", null);
 		HintTextObjControl hintTextControl = hintTextObj.AddComponent<HintTextObjControl>();
@@ -135,11 +165,11 @@
 		// SoundPlayOnAwake plays se_hint as soon as a copy of the hint text wakes.
 		hintSound.AddComponent<SoundPlayOnAwake>();
 		Button(hintTextObj, hintTextObj, "Close");
-		EngineHost.Register("Prefab/HintTextObj", hintTextObj);
+		Register("Prefab/HintTextObj", hintTextObj);
 
 		GameObject toshiden = Make("Toshiden", null);
 		toshiden.AddComponent<UISprite>().spriteName = "search_chr_toshiden";
-		EngineHost.Register("Prefab/Toshiden", toshiden);
+		Register("Prefab/Toshiden", toshiden);
 	}
 
 	/// <summary>A new object, inactive if it stands at the top.</summary>
@@ -175,15 +205,29 @@
 		// becomes hint_obj_b_Atlas.
 		GameObject atlas = Make(path.Substring(path.LastIndexOf('/') + 1), null);
 		atlas.AddComponent<UIAtlas>();
-		EngineHost.Register(path, atlas);
+		Register(path, atlas);
 	}
 
 	private static GameObject Panel(string name, string spriteName)
 	{
 		GameObject panel = Make(name, null);
 		panel.AddComponent<UISprite>().spriteName = spriteName;
-		EngineHost.Register("Prefab/" + name, panel);
+		Register("Prefab/" + name, panel);
 		return panel;
+	}
+
+	/// <summary>A button that stands in the scene itself, listed in ButtonNames.</summary>
+	private static void SceneButton(GameObject obj, GameObject target, string functionName)
+	{
+		Button(obj, target, functionName);
+		buttonNames.Add(obj.name);
+	}
+
+	/// <summary>Registers a prefab under its path and notes the path in RegisteredPaths.</summary>
+	private static void Register(string path, GameObject obj)
+	{
+		EngineHost.Register(path, obj);
+		registeredPaths.Add(path);
 	}
 
 	/// <summary>A silent clip of that length.</summary>
